The sync tests cover a push refused with 409 only when the error is resolved straight away. Cover a refusal that nobody resolves as well: the phone must keep its own trip, be refused again on the next push, and still be able to settle it then. Otherwise a regression could silently lose a trip.

The class summary states the scope: a push refused with 409 because a row with that id exists, resolved the way App.SyncAzureTable and LocationService.HandleSyncError resolve push errors. That leaves out the phone on which nothing resolves the error, for instance because the app stops between the refusal and its handling. The insert should then still be waiting with the phone's own values. A client replacement that dropped the operation after one refusal, or overwrote the local trip with the backend's row unasked, would still fit the scope described there.

I want one more fact beside the existing ones, using the same two clients and the same helpers for the duplicate trip and the refused push. Going through the push helper twice is deliberate: whatever it demands of the first refusal, it demands of the second. A bare second push expecting only an exception would say less about why it fails. Extending a test that resolves the error at once would blur its purpose, so a separate case reads better.

Concretely, the backend's trip has a distance of 3.5 and the second phone's has 1 under the same id. After the first refusal, looking the trip up on the second phone must give 1.0; a result of 3.5 would mean the backend's row had slipped in, and a missing row would mean the trip was lost. After the second refusal I pass that error's own result to CancelAndUpdateItemAsync, and the same lookup must give 3.5 with 0 operations pending. This shows that the later error is as usable as the first one.

The local check has to sit between the two pushes, since after the update the phone's distance is gone. The remaining assumption is that the client sends a refused insert again on the next push, which is probably so because the operation stays pending, and the new case pins exactly that. The class summary needs to mention the unresolved refusal too, or it would understate what is covered.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The Mobile Apps client replacement against the backend replacement, in-process, where no phone
     /// test reaches: a push refused with 409 (a row with that id exists) and resolved as App.SyncAzureTable and
-    /// LocationService.HandleSyncError resolve push errors. Sign-in, check-in and push/pull run in the phone tests.
+    /// LocationService.HandleSyncError resolve push errors, or left unresolved until the next push. Sign-in,
+    /// check-in and push/pull run in the phone tests.
     /// </summary>
     [Collection(nameof(PhoneCollection))]
     public sealed class MobileServicesTests : IDisposable
@@ -60,6 +61,24 @@
             Assert.Equal(0, second.SyncContext.PendingOperations);
             Assert.Equal(3.5, (await second.GetSyncTable<UserTripItem>().LookupAsync(id)).TravelDistance);
             await second.SyncContext.PushAsync();
+        }
+
+        [Fact]
+        public async Task A_duplicate_insert_refused_with_409_and_left_unresolved_keeps_the_phones_row_and_is_refused_again()
+        {
+            using var first = await Client("first");
+            using var second = await Client("second");
+            var id = await InsertTheSameTripOnBoth(first, second);
+            var trips = second.GetSyncTable<UserTripItem>();
+
+            await PushFails(second);
+            Assert.Equal(1.0, (await trips.LookupAsync(id)).TravelDistance);
+
+            // The later refusal can be resolved just as the first one could.
+            var error = await PushFails(second);
+            await error.CancelAndUpdateItemAsync(error.Result);
+            Assert.Equal(0, second.SyncContext.PendingOperations);
+            Assert.Equal(3.5, (await trips.LookupAsync(id)).TravelDistance);
         }
 
         public void Dispose()
